On the command line, any argument that contains "/D" is altered, so a path such as C:/Data/app.dll reaches processing as a different path. Only the "/D" switch itself, alone or with a value after a colon or equals sign, should be treated as short for "/detached".

The loop in RunCli tests each argument with Contains("/D") and then calls Replace, so it treats the two characters as the switch wherever they appear. That is right for a bare "/D", but forward slashes are also path separators, and a folder or file whose name begins with a capital D matches just as well. With C:/Data/app.dll the present lines hand C:/detachedata/app.dll to log.Process, a path the user never typed. Another switch starting with the same letter suffers too: "/Debug" becomes "/detachedebug", so any complaint about it would quote text the user does not recognise.

What matters is where the text stands and what follows it. I want to expand an argument only when it begins with "/D" and then either ends or continues with ':' or '='. Checking only the start would not be enough, because "/Debug" and a rooted path like "/Data/app.dll" also begin that way. Demanding exact equality would be simpler, but it would stop expanding "/D:value", which the present replacement turns into "/detached:value". I keep that form, and the '=' form beside it, since either could be in use. Whether LogConsole accepts a value there still has to be checked; the expansion itself gives the same text as before.

With the new rule "/D" still gives "/detached" and "/D=1" still gives "/detached=1", while C:/Data/app.dll and "/Debug" come through untouched. An option that carries a path, such as "/x:C:/Data", is also left alone because it does not begin with the switch. The one loss is run-together text such as "/D/x", which is no longer expanded; I accept that, because it cannot be told apart from a rooted path. The comparison is ordinal and case-sensitive, so a lower-case "/d" is passed on as it is today, and an empty argument is simply returned.

The rule is easier to read and to pin down as a small function of one string than inside the loop, whose comment about substring matching also has to go. A test should cover the bare switch, both value forms, a path with "/D" in the middle, a rooted path beginning with "/D", and a longer switch such as "/Debug".

@@ -117,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Expands the short "/D" switch to "/detached", keeping any value after ':' or '='.
+        /// Every other argument, such as a path with "/D" in it, is returned as it is.
+        /// </summary>
+        private static string ExpandDetachedSwitch(string arg)
+        {
+            if (!arg.StartsWith("/D", StringComparison.Ordinal))
+                return arg;
+
+            if (arg.Length > 2 && arg[2] != ':' && arg[2] != '=')
+                return arg;
+
+            return "/detached" + arg.Substring(2);
+        }
+
         private static void HandleStartupCrash(bool guiMode, Exception ex)
         {
             var crashFolder = Utils.ApplicationDataFolder;
@@ -237,12 +252,8 @@
                 LogConsole log = new LogConsole();
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // The check matches a substring, so every "/D" inside any argument is
-                    // rewritten to "/detached" before processing.
-                    if (args[i].Contains("/D"))
-                    {
-                        args[i] = args[i].Replace("/D", "/detached");
-                    }
+                    // Only the switch itself is expanded; paths and other switches stay as typed.
+                    args[i] = ExpandDetachedSwitch(args[i]);
                 }
                 return log.Process(args);
             }
